Once a resource has been refreshed as recently serviced, its weight only gets back to zero by waiting out every tick event. Callers need a way to end that cycle immediately, leaving the weight at zero, and to learn whether the weight actually changed.

The weight is reset to DefaultWeight by RefreshRecentlyServicedWeight and then raised by one on each firing until it reaches zero. That is the only route back described for this class: a caller that no longer wants the resource treated as recently serviced has to let the whole cycle run. The heap and the supply each create one of these controllers, so the weight probably feeds into how resources are ranked, and a stale negative value would then linger there for several intervals.

I want a public operation that finishes the cycle at once. Calling Initialize with a weight of zero and refreshing is a poor substitute: it overwrites the configured default and still creates an event, whose firing leaves the weight at the default plus one, so at one. Exposing ClearEvent alone is no better, because it unregisters the pending event but would freeze the weight wherever it stood. The two steps belong together, with the unregistering first, as a firing that slipped through afterwards would lift a zero weight to one.

Take DefaultWeight -2. Today the weight goes to -1 after the first firing and 0 after the second, and nothing shortens that. With the new operation, a call right after the refresh gives 0 and returns true, and so does a call made at -1. A second call finds 0, leaves it there and returns false. The return value lets a caller that sorts by weight skip needless reordering; one that does not care can ignore it.

A non-negative default needs thought too. With a default of 0, a refresh leaves the weight at 0 with an event pending; ending the cycle drops that event and returns false, since the weight itself has not moved. A leftover positive weight goes to zero and returns true. DefaultWeight and Interval stay untouched, so a later refresh starts a normal cycle. Tests should pin down the -2 case at both stages, the repeated call, that no later firing moves the weight off zero, and that refreshing afterwards starts from -2 again. The header comment also has to mention this second way for a cycle to stop.

@@ -1,9 +1,9 @@
 /*
  * Tracks a weight that is reset to DefaultWeight and then raised by one on each firing of a pooled
  * time-tick event until it reaches zero. RefreshRecentlyServicedWeight starts the cycle,
- * ChangeRecentlyServicedWeight creates a new event after each step, and ClearEvent unregisters any
- * pending one. Initialize must set DefaultWeight and Interval before a refresh; otherwise the
- * serialized values are used.
+ * ChangeRecentlyServicedWeight creates a new event after each step, EndRecentlyServicedCycle stops
+ * it early with the weight at zero, and ClearEvent unregisters any pending event. Initialize must
+ * set DefaultWeight and Interval before a refresh; otherwise the serialized values are used.
  */
 using Sirenix.Serialization;
 using UnityEngine;
@@ -36,6 +36,20 @@
                 Interval,
                 ChangeRecentlyServicedWeight
             );
+        }
+
+        /// <summary>
+        /// Ends the cycle before its events run out: drops any pending event and sets the weight to
+        /// zero at once. Returns whether the weight changed, so that a caller ordering by it can
+        /// tell if it has to reorder.
+        /// </summary>
+        public bool EndRecentlyServicedCycle()
+        {
+            // Unregistering first keeps a pending firing from raising the weight above zero.
+            ClearEvent();
+            bool hasChanged = RecentlyServicedWeight != 0;
+            RecentlyServicedWeight = 0;
+            return hasChanged;
         }
 
         /// <summary>
